An interval channel configuration states the time between snapshot measurements, but it cannot say which snapshots that means for a given period. Anyone who needs the times, or just how many there are, has to do the arithmetic themselves and remember that the interval may be zero or negative.

Let the configuration answer both questions for a start and an end time. The start is always a snapshot, and the end is one when the interval lands on it. An unusable interval or a reversed period should fail clearly and immediately. Creating configurations must work as it does today.

The class carries an Interval, documented as the time between snapshot measurements, and does nothing further with it than compare and hash it. The constructor stores the value as given, and its comment says outright that zero and negative values are kept. So the one piece of knowledge this type has beyond tag, scope and unit is a bare TimeSpan, and turning it into actual snapshot times is left to whoever reads the property. The obvious loop, adding the interval until the end is passed, never finishes for an interval of zero and walks backwards for a negative one. That trap belongs with the type that permits such values.

I want two questions answered here: how many snapshots fall in a period, and when they are. The count deserves its own method because a caller can use it to judge whether a period is too dense before producing anything. It is also cheap, a single division of ticks plus one for the snapshot at the start. The times can then be built on the count, so the two answers cannot disagree about where the period ends.

The scope passed to the constructor is an INotifiableValue of ITimeRange, and it is tempting to take the period from there. I prefer explicit start and end arguments. A notifiable scope can probably change or be unset while someone is enumerating, and I would have to check what ITimeRange offers before relying on it. Two DateTime values keep the calculation independent of that, and a caller holding a range can pass its bounds.

Rejecting a bad interval in the constructor would be the other natural move, but it would break configurations that can be created today. The presenter module also registers this class through builder.RegisterType, so I leave the constructor's signature and behaviour alone. The failure comes only when snapshots are requested: an InvalidOperationException, since the object's state is at fault, and an ArgumentOutOfRangeException naming end when the end precedes the start. The constructor comment should say that the check happens later, and the Interval documentation should state the condition.

Timing of the exceptions needs care. If the public method were itself an iterator, its checks would not run until the first element was requested, far from the faulty call. So the public method computes the count first, which performs both checks, and hands the result to a private iterator. That iterator multiplies the index by the interval instead of accumulating. Because the index stays below the count, the offset never exceeds the distance from start to end, so there is no step past the end that could overflow near DateTime.MaxValue.

Take a start of 08:00 and an end of 09:00 on the same day. With an interval of 25 minutes, the present class only hands back 25 minutes; afterwards it also gives a count of 3 and the times 08:00, 08:25 and 08:50. With 15 minutes the count is 5 and the last time is 09:00 itself. With TimeSpan.Zero, construction still succeeds and Interval still reads zero, but either question throws at once. When start and end are equal, the answer is one snapshot at that moment.

Tests should pin down those cases, plus a negative interval, a reversed period, and the fact that asking for times throws without being enumerated. One with an end of DateTime.MaxValue would guard the arithmetic. DateTime comparison and subtraction ignore Kind, so callers should pass both bounds in the same kind; the results carry the kind of the start. The new methods live on the concrete class only. Code that holds an IChannelTimeSeriesIntervalConfiguration will not reach them, and I leave the interface alone because other implementations probably exist and would all have to follow.

@@ -1,6 +1,7 @@
 namespace GalriRa.AnalysisEngine.Presenter
 {
     using System;
+    using System.Collections.Generic;
     using Qualefen.Data;
     using Tags.Schema;
 
@@ -25,13 +26,17 @@
             UnitTag unitTag)
             : base(tag, aliasedTag, scope, unitTag)
         {
-            // The interval is not validated, so zero or negative values are kept as given.
+            // The interval is not validated here, so zero or negative values are kept as given.
+            // They are rejected only when the snapshots of a period are requested.
             Interval = interval;
         }
 
         /// <summary>
         /// Gets the time between snapshot measurements.
         /// </summary>
+        /// <remarks>
+        /// The snapshots of a period can only be determined when this is greater than zero.
+        /// </remarks>
         public TimeSpan Interval { get; }
 
         /// <inheritdoc cref="IChannelTimeSeriesIntervalConfiguration.Equals(IChannelTimeSeriesIntervalConfiguration)"/>
@@ -59,5 +64,43 @@
 
         /// <inheritdoc />
         public override int GetHashCode() => base.GetHashCode() ^ Interval.GetHashCode();
+
+        /// <summary>
+        /// Gets the number of snapshots in a period, without enumerating them.
+        /// </summary>
+        /// <param name="start">The time of the first snapshot.</param>
+        /// <param name="end">The last time at which a snapshot may fall, of the same kind as <paramref name="start" />.</param>
+        /// <returns>The number of snapshots, which is at least one.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="Interval" /> is zero or negative.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="end" /> is before <paramref name="start" />.</exception>
+        public long GetSnapshotCount(DateTime start, DateTime end)
+        {
+            if (Interval <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The interval between snapshots must be greater than zero.");
+            }
+
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "The end must not be before the start.");
+            }
+
+            return (end - start).Ticks / Interval.Ticks + 1;
+        }
+
+        /// <summary>
+        /// Gets the times of the snapshots in a period, in ascending order. The arguments and
+        /// exceptions are those of <see cref="GetSnapshotCount" />.
+        /// </summary>
+        public IEnumerable<DateTime> GetSnapshotTimes(DateTime start, DateTime end) =>
+            EnumerateSnapshotTimes(start, Interval, GetSnapshotCount(start, end));
+
+        private static IEnumerable<DateTime> EnumerateSnapshotTimes(DateTime start, TimeSpan interval, long count)
+        {
+            for (long i = 0; i < count; i++)
+            {
+                yield return start.AddTicks(i * interval.Ticks);
+            }
+        }
     }
 }
